In modes whose position scale is not 1, such as Mode320x480 or Mode480x720, GameScreen mixes two units. The play-area size is divided by the position scale, but the design size and the screen excess compared with it are not. GetOffsetRangeTop, Bottom, Left and Right then report an offset even when the play area matches the design width exactly, and the cover sprites get the wrong thickness and position beside the play area. Offsets and covers should use the same units as GetWidth and GetHeight. Modes with a position scale of 1, and the origin getters, must keep today's results.

The sizing step in Adjust ends by setting f_width to sw * f_screenScale and then dividing both f_width and f_height by f_positionScale. From then on those two fields are in play-area units. For a mode whose position scale is 1 the division does nothing, so design units and play-area units are the same and any mix of the two goes unnoticed. For a mode such as Mode320x480, with a scale of 0.84210527, they are different units.

Two groups of code miss that difference. The offset getters subtract f_originWidth or f_originHeight, which hold the plain design size, from the divided f_width or f_height. The cover sprites are positioned at half of the divided size plus half of vw or vh, although vw and vh come from before the division. In both cases a number in one unit is added to or subtracted from a number in the other.

The offsets show it most plainly. Take f_originWidth 320, f_originHeight 480 and f_positionScale 0.84210527, with a play area of 380 by 678.3 after the division, which is probably what Mode320x480 ends with on a 1080x2400 screen. GetOffsetRangeRight returns (380 - 320) / 2, which is 30, although 320 design units are exactly 380 play-area units and nothing sticks out. GetOffsetRangeTop returns (678.3 - 480) / 2, about 99.2. Anything anchored with these values is pushed outwards.

The error changes sign when the scale is above 1. With Mode480x720 and a scale of 1.2631578, the same play area of 380 by 678.3 is compared with 480 by 720, so the right offset is -50 and the top offset about -20.9. The getter claims the play area is smaller than the design when it is in fact taller. No constant correction in a caller could work for both modes, so the fix belongs here.

With the design size converted first, both modes agree. 320 / 0.84210527 and 480 / 1.2631578 are both 380, and 480 / 0.84210527 and 720 / 1.2631578 are both 570, up to rounding. The right offset becomes 0 and the top offset (678.3 - 570) / 2, about 54.2, in each case. That also matches what the comment above GetOffsetRangeTop already promises, that left and right are 0 when the screen width maps exactly to the design width.

The covers have the same fault in a less obvious form. In the Mode320x480 case vh is about 139.9 design units, so half of it is about 70. The top cover is placed at 339.2 + 70, about 409.1, and is 70 tall, while its width is the already divided f_width of 380. A single SetScale call therefore takes one argument in each unit. Half the excess in play-area units is 70 / 0.84210527, about 83.1, which puts the cover's position at about 422.2. That is also half the full screen height of 711.1 design units once converted. I expect the sprites to read all their coordinates in play-area units, since f_width and f_height are passed to them that way.

I compute coverWidth and coverHeight right after f_width and f_height are divided, so all four conversions sit together. I leave vw and vh alone, because they are also logged and tested against 0.1, and that threshold is a rounding tolerance on the design-unit subtraction. Converting them in place would shift the tolerance slightly for no benefit. The positions keep taking Mathf.Abs and the scales keep the signed value, exactly as before, so only the unit changes.

For the offsets, the tempting alternative is to store f_originWidth and f_originHeight already divided. I decide against it because GetWidthOrigin and GetHeightOrigin probably hand those fields straight out, and the design size is a reasonable thing for them to mean. The opposite route, leaving f_width and f_height undivided, would change GetWidth, GetHeight and every range getter. Converting inside the offset getters touches only the results that are wrong.

Dividing there is safe at any time. f_positionScale should start at 1 and only be given non-zero values, and before any sizing call the sizes are 0, so an offset still comes out as 0. The getters also use whatever scale the last sizing call stored, which is the scale that f_width and f_height were divided by, so the two sides of the subtraction cannot drift apart.

GetAdjustCameraSetting can store an origin size passed in by its caller instead of the mode's own. That size now gets converted in the offset getters as well, which is right as long as it is given in design units. The startup call in SystemInitTask passes the UI root's manual size together with Mode720x1280, whose scale is probably 1, so its offsets should not move. GameCamera only asks GetResolution which mode is active, and that answer is unaffected.

Callers will notice one thing: in modes with a scale other than 1, the four offset values and the cover geometry change. If some screen has been hand-tuned around the old offsets, it would now be off by the difference, so callers of those getters in such modes still need checking. Where the scale is 1, dividing by it leaves every float exactly as it is, so those results stay identical.

A test should call the overload that takes sw and sh, so the screen size is fixed. With Mode320x480 and Mode480x720 at 1080 by 2400 it should expect left and right offsets of 0 and top and bottom of about plus and minus 54.2, within a small tolerance. It should also check that Mode640x960 still gives 91.2 at the top, and that the origin getters still return 320 and 480 for Mode320x480. For the covers, the top one's outer position should equal half the screen height in play-area units, about 422.2 for Mode320x480.

@@ -42,8 +42,9 @@
     private float f_width = 0;
     private float f_height = 0;
     /// <summary>
-    /// Design size of the mode, or the sizes passed to GetAdjustCameraSetting. The offset getters
-    /// measure how far the play area reaches beyond it.
+    /// Design size of the mode, or the sizes passed to GetAdjustCameraSetting. Unlike f_width and
+    /// f_height it is not divided by f_positionScale, so it has to be converted before the two are
+    /// compared. The offset getters do that to measure how far the play area reaches beyond it.
     /// </summary>
     private float f_originWidth = 0;
     private float f_originHeight = 0;
@@ -96,8 +97,9 @@
 
     /// <summary>
     /// Order matters here. vw and vh below are measured against the design-sized f_width and
-    /// f_height before those fields are overwritten, and the cover sprites are then placed using
-    /// the overwritten values.
+    /// f_height before those fields are overwritten. The cover sprites are then placed using the
+    /// overwritten values, so the excess is divided by f_positionScale as well before it is
+    /// combined with them.
     /// </summary>
     public void Adjust(GameCamera mainCamera, ResolutionMode resolution, Color color, float sw, float sh)
     {
@@ -223,6 +225,12 @@
       f_width /= f_positionScale;
       f_height /= f_positionScale;
 
+      // Size of one cover: half of the excess on each axis, in the same units as the divided
+      // f_width and f_height. With Mode320x480 (f_positionScale 0.84210527) on 1080x2400, vh is
+      // 139.9 and coverHeight is 83.1.
+      float coverWidth = vw/2.0f/f_positionScale;
+      float coverHeight = vh/2.0f/f_positionScale;
+
       dlog("________ vw:" + vw);
       dlog("________ vh:" + vh);
       dlog("________ f_width:" + f_width + " f_originWidth " + f_originWidth);
@@ -230,27 +238,27 @@
 
       // サイズ外をはみ出し防止処理
       if( Mathf.Abs(vw) > 0.1f ) {
-        f_sprites[0].SetPosition(-(f_width/2.0f + Mathf.Abs(vw)/2.0f), f_height/2.0f, -999);
-        f_sprites[0].SetScale(vw/2.0f,f_height,1.0f);
+        f_sprites[0].SetPosition(-(f_width/2.0f + Mathf.Abs(coverWidth)), f_height/2.0f, -999);
+        f_sprites[0].SetScale(coverWidth,f_height,1.0f);
 
         f_sprites[0].SetVisible(true);
 
-        f_sprites[1].SetPosition(f_width/2.0f + Mathf.Abs(vw)/2.0f, f_height/2.0f, -999);
-        f_sprites[1].SetScale(vw/2.0f,f_height,1.0f);
+        f_sprites[1].SetPosition(f_width/2.0f + Mathf.Abs(coverWidth), f_height/2.0f, -999);
+        f_sprites[1].SetScale(coverWidth,f_height,1.0f);
 
         f_sprites[1].SetVisible(true);
       }
 
-      // The top and bottom covers are each half of vh tall; in the 1080x2400 example that is 139.9
-      // units each.
+      // The top and bottom covers are each coverHeight tall; with Mode640x960 on 1080x2400 that is
+      // 139.9 units each.
       if( Mathf.Abs(vh) > 0.1f ) {
-        f_sprites[2].SetPosition(-(f_width/2.0f), f_height/2.0f + Mathf.Abs(vh)/2.0f, -999);
-        f_sprites[2].SetScale(f_width,vh/2.0f,1.0f);
+        f_sprites[2].SetPosition(-(f_width/2.0f), f_height/2.0f + Mathf.Abs(coverHeight), -999);
+        f_sprites[2].SetScale(f_width,coverHeight,1.0f);
 
         f_sprites[2].SetVisible(true);
 
-        f_sprites[3].SetPosition(-(f_width/2.0f), -(f_height/2.0f + Mathf.Abs(vh)/2.0f), -999);
-        f_sprites[3].SetScale(f_width,vh/2.0f,1.0f);
+        f_sprites[3].SetPosition(-(f_width/2.0f), -(f_height/2.0f + Mathf.Abs(coverHeight)), -999);
+        f_sprites[3].SetScale(f_width,coverHeight,1.0f);
 
         f_sprites[3].SetVisible(true);
       }
@@ -627,31 +635,38 @@
     }
 
     /// <summary>
-    /// The offset getters give half of how far the play area exceeds the design size. In the
-    /// 1080x2400 example, top is (1142.4 - 960) / 2 = 91.2. Left and right are 0 whenever the
-    /// screen width maps exactly to the design width.
+    /// The offset getters give half of how far the play area exceeds the design size, in the same
+    /// units as GetWidth and GetHeight. The design size is divided by f_positionScale first,
+    /// because f_width and f_height already are. With Mode640x960 on 1080x2400, top is
+    /// (1142.4 - 960) / 2 = 91.2. With Mode320x480 on the same screen the design height converts
+    /// to 570 and top is (678.3 - 570) / 2 = 54.2. Left and right are 0 whenever the screen width
+    /// maps exactly to the design width.
     /// </summary>
     public float GetOffsetRangeTop()
     {
-      dlog("GetOffsetRangeTop f_height " + f_height + " f_originHeight " + f_originHeight);
-      return ((f_height - f_originHeight)/2.0f);
+      float originHeight = f_originHeight / f_positionScale;
+      dlog("GetOffsetRangeTop f_height " + f_height + " originHeight " + originHeight);
+      return ((f_height - originHeight)/2.0f);
     }
 
     public float GetOffsetRangeBottom()
     {
-      dlog("GetOffsetRangeBottom f_height " + f_height + " f_originHeight " + f_originHeight);
-
-      return -((f_height - f_originHeight)/2.0f);
+      float originHeight = f_originHeight / f_positionScale;
+      dlog("GetOffsetRangeBottom f_height " + f_height + " originHeight " + originHeight);
+
+      return -((f_height - originHeight)/2.0f);
     }
 
     public float GetOffsetRangeLeft()
     {
-      return -((f_width - f_originWidth)/2.0f);
+      float originWidth = f_originWidth / f_positionScale;
+      return -((f_width - originWidth)/2.0f);
     }
 
     public float GetOffsetRangeRight()
     {
-      return ((f_width - f_originWidth)/2.0f);
+      float originWidth = f_originWidth / f_positionScale;
+      return ((f_width - originWidth)/2.0f);
     }
 
     /// <summary>
